The sample group responses in the API documentation take the base URL of their @odata.context entry at the wrong moment. Asking for the samples reads nothing. The address is looked up later, separately for each sample, while the result is being enumerated. If the current request has changed or ended by then, the contexts can show another address, disagree within one set, or fail far from the call. All samples returned by one call should carry the base URL that applied when the call was made. Names, order and contents of the samples should otherwise stay as they are.

GetExamples is written as an iterator, and the header comment says so openly: each example, and the base URL it reads, is built only when the caller enumerates it. Calling the method therefore runs none of its body. What comes back is an object that will do the work later, and part of that work is reading ApplicationBaseUrl, which is inherited and not a constant of this class.

That matters because of what the value probably is. I expect ApplicationBaseUrl to be derived from the current HTTP request, since a sample context that points at the running server needs the scheme and host somebody used to reach it. I still have to check that in the base provider. If it holds, the property is only meaningful while that request is the current one, and the moment of the read is part of whether the answer is right.

At present there are five such moments. Each sample has its own interpolated string starting with ApplicationBaseUrl, in its own dictionary initializer, so each one performs its own read when the enumeration reaches it. Nothing in these lines ties the five reads to each other or to the call that asked for the samples.

Take a call made while the base URL is A, with the result enumerated once it has become B. Under the present lines the plain sample gets the context B/api/$metadata#Groups/$entity, although A was in force when the samples were requested. If the switch happens after the second sample has been pulled, the first two say A and the one with notes says B/api/$metadata#Groups(Notes())/$entity, so one set of samples contradicts itself. With the read moved to the call, the plain sample gives A/api/$metadata#Groups/$entity and the notes sample gives A/api/$metadata#Groups(Notes())/$entity, however late or slowly the caller enumerates.

The failing case has the same cause. If the property throws once no request is current, the exception now surfaces inside the caller's loop, possibly after some samples have already been handed out. After the change it surfaces from GetExamples itself, before anything is returned. That is a visible difference in timing for a caller that hits it, and it is the better place, because the stack then points at whoever asked for the samples.

The fix has to respect how C# treats iterators. Adding a local variable at the top of the existing method would reduce five reads to one, but that one would still wait for the first step of the enumeration, because any yield in a method defers the whole body. So GetExamples has to become an ordinary method that reads the value and passes it on, with the yields living in a private method, BuildExamples, that receives the value as a parameter. I want a comment saying why no yield may return to the public method, since it looks like an easy simplification to make later.

The other obvious route is to build all five samples at once and return a list. It would also fix the timing, but it does more than the problem needs: every sample would be constructed even if the caller stops after the first. Splitting the method keeps the samples lazy and changes only when the address is read. It also leaves the yield statements where they are.

I pass on the address with /api/$metadata already appended, because all five contexts share that part and differ only after the hash. The dictionary construction is repeated five times too, and each copy is a spot where ApplicationBaseUrl could slip back in. I put it in one small helper, CreateContextData, that takes the metadata address and the part after the hash. Making it static means it has no access to the inherited property. The result is still a new Dictionary<string, object> for every sample, so no two samples share a mutable object.

The parts after the hash have to survive character for character: Groups/$entity for both the plain sample and the one with a parent group, then Groups(Notes())/$entity, Groups(Users())/$entity and Groups(BackupClientSetupInstallers())/$entity. They become ordinary string literals, where the dollar sign has no special meaning, just as it has none in the middle of the interpolated strings today.

BuildExamples stays an instance method. The note and user samples use SwaggerExampleQueryStringValuesProvider.DateTime, and I would rather not depend on whether that name resolves to a type or to an inherited member. I also leave those timestamps alone: the problem is the address, and nothing in these lines suggests that the date follows the request.

From outside, the signature of GetExamples does not move. The create endpoint refers to this class by type in its response example attribute for status 201, so the class name must stay as well, and it does. Enumerating one returned result twice becomes steadier too, since both passes use the captured address, while a fresh call to GetExamples reads the property again and follows the new request. The header comment has to change with the code, because its last sentence describes exactly the behaviour I am removing.

A test should pin the moment of the read. With an accessor whose request can be swapped, it would call GetExamples under one host, switch to another, then enumerate and expect the first host in all five contexts. A second case would switch between the second and third sample and expect no mixture. A third would call the method again after the switch and expect the new host, which guards against somebody keeping the address for the lifetime of the provider. Comparing the five complete context strings for a fixed host would cover the suffixes.

@@ -3,8 +3,9 @@
  * group 2, and they differ only in which related data is filled in: none, a parent group, notes,
  * users, or backup client setup installers. Each sample carries an @odata.context entry in
  * ExtensionData built from the inherited ApplicationBaseUrl, and its suffix names the expanded
- * navigation property, for example Groups(Notes())/$entity. GetExamples is an iterator, so each
- * example, and the base URL it reads, is built only when the caller enumerates it.
+ * navigation property, for example Groups(Notes())/$entity. GetExamples reads the base URL once,
+ * at the time of the call, and every sample uses that one value. The samples themselves are still
+ * built one by one as the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,36 @@
         {        
         }
         /// <summary>
+        /// Reads the base URL at the time of the call and returns the samples built on that value,
+        /// however late the caller enumerates them.
+        /// </summary>
+        public override IEnumerable<IOpenApiExample<Group>> GetExamples()
+        {
+            // Keep this method free of yield. As an iterator it would put off reading
+            // ApplicationBaseUrl until the caller enumerates the result.
+            var metadataUrl = $"{ApplicationBaseUrl}/api/$metadata";
+
+            return BuildExamples(metadataUrl);
+        }
+        /// <summary>
+        /// Creates the extension data of one sample. It is static so that the address can only be
+        /// the one handed in, never a later read of the inherited property.
+        /// </summary>
+        private static Dictionary<string, object> CreateContextData(string metadataUrl, string contextPath)
+        {
+            return new Dictionary<string, object>()
+                       {
+                           {
+                               "@odata.context",
+                               $"{metadataUrl}#{contextPath}"
+                           }
+                       };
+        }
+        /// <summary>
         /// Each yield produces one named example in order, and the names are the labels shown in
         /// the documentation.
         /// </summary>
-        public override IEnumerable<IOpenApiExample<Group>> GetExamples()
+        private IEnumerable<IOpenApiExample<Group>> BuildExamples(string metadataUrl)
         {
             // The plain sample has no expansion, so its context ends in Groups/$entity and
             // ParentGroupId is left unset.
@@ -41,13 +68,7 @@
                                  GroupId = 2L,
                                  GroupName = "Group name",
                                  Description = "A description of the group",
-                                 ExtensionData = new Dictionary<string, object>()
-                                                   {
-                                                       {
-                                                           "@odata.context",
-                                                           $"{ApplicationBaseUrl}/api/$metadata#Groups/$entity"
-                                                       }
-                                                   }
+                                 ExtensionData = CreateContextData(metadataUrl, "Groups/$entity")
                              });
 
             // ParentGroupId = 1 shows group 2 nested under group 1. The context is still
@@ -61,13 +82,7 @@
                                  GroupName = "Group name",
                                  Description = "A description of the group",
                                  ParentGroupId = 1L,
-                                 ExtensionData = new Dictionary<string, object>()
-                                                   {
-                                                       {
-                                                           "@odata.context",
-                                                           $"{ApplicationBaseUrl}/api/$metadata#Groups/$entity"
-                                                       }
-                                                   }
+                                 ExtensionData = CreateContextData(metadataUrl, "Groups/$entity")
                              });
 
             // The context becomes Groups(Notes())/$entity because this sample embeds the Notes
@@ -79,13 +94,7 @@
                                  GroupId = 2L,
                                  GroupName = "Group name",
                                  Description = "A description of the group",
-                                 ExtensionData = new Dictionary<string, object>()
-                                                   {
-                                                       {
-                                                           "@odata.context",
-                                                           $"{ApplicationBaseUrl}/api/$metadata#Groups(Notes())/$entity"
-                                                       }
-                                                   },
+                                 ExtensionData = CreateContextData(metadataUrl, "Groups(Notes())/$entity"),
                                  Notes = new Collection<GroupNote>
                                      {
                                          new()
@@ -121,13 +130,7 @@
                                  GroupId = 2L,
                                  GroupName = "Group name",
                                  Description = "A description of the group",
-                                 ExtensionData = new Dictionary<string, object>()
-                                                   {
-                                                       {
-                                                       "@odata.context",
-                                                       $"{ApplicationBaseUrl}/api/$metadata#Groups(Users())/$entity"
-                                                       }
-                                                   },
+                                 ExtensionData = CreateContextData(metadataUrl, "Groups(Users())/$entity"),
                                  Users = new Collection<User>
                                      {
                                          new()
@@ -176,13 +179,7 @@
                         GroupId = 2L,
                         GroupName = "Group name",
                         Description = "A description of the group",
-                        ExtensionData = new Dictionary<string, object>()
-                                                   {
-                                                       {
-                                                       "@odata.context",
-                                                       $"{ApplicationBaseUrl}/api/$metadata#Groups(BackupClientSetupInstallers())/$entity"
-                                                       }
-                                                   },
+                        ExtensionData = CreateContextData(metadataUrl, "Groups(BackupClientSetupInstallers())/$entity"),
                         BackupClientSetupInstallers = new Collection<Common.Models.BackupClientSetupInstallers.BackupClientSetupInstaller>
                          {
                              new Common.Models.BackupClientSetupInstallers.BackupClientSetupInstaller()
